The SQLite interop diagnostic looks at only one loaded copy of System.Data.SQLite, even though a module can bring its own copy into the same process. If that first copy is healthy, the command reports success and says nothing about another copy that lacks its native library. It also never says where it found SQLite.Interop.dll. It should check and report every loaded copy, warn when there is more than one, and give the full path of each interop file found. A copy without an identifiable folder should make the command fail without hiding findings for the others.

RunCommand takes the assemblies loaded in the current AppDomain and picks one with FirstOrDefault on the simple name System.Data.SQLite. Everything after that concerns this single assembly: its location is printed, its folder is derived, and the interop file is looked for beside it or in x64. Nothing guarantees that only one assembly of that name is loaded. When two are present, the one that happens to come first in the list decides the whole answer, and the user gets no hint that a second exists. For a diagnostic, that is the worst kind of silence.

The second gap is in the good outcome. The check joins two File.Exists calls into one bool, so by the time the success message is written the command no longer knows which location matched. The message says the file was located but not where, which is odd for a command whose name asks exactly that.

I want the per-copy work in its own method and a loop in RunCommand that calls it for each match. ReportCopy only needs the location string, so I pass that rather than the assembly. It returns a Result, which lets the existing failure and success returns stay as they are. Putting the whole body inside a foreach would also work, but the early failure return would then have to become a continue plus a flag, and the branches would sit one level deeper. Merging all copies into a single verdict would be shorter, yet it would lose the fact the user needs, namely which copy is broken. The not-loaded case keeps its message and its Success result; only its condition becomes a count of zero.

Take two copies, D:\Modules\A\System.Data.SQLite.dll with the interop file in D:\Modules\A\x64, and D:\Modules\B\System.Data.SQLite.dll with none. If A comes first, the present lines print A's location and "Located SQLite.Interop.dll successfully.", and B is never mentioned. With the new lines the user first reads that 2 copies are loaded, then A's location with D:\Modules\A\x64\SQLite.Interop.dll named as the file found, then B's location followed by the missing-file branch. With only A loaded, there is no count warning, and the one difference is that the success line ends with the path instead of a full stop.

An assembly loaded from memory has an empty Location. Path.GetDirectoryName on an empty string returns null on newer .NET but throws ArgumentException on .NET Framework, and inside a loop such an exception would cut off the remaining copies. So an empty location maps to a null folder before that call, and the internal-error branch already there handles it on either runtime. The loop remembers the failure and carries on, so the command still ends as Failure while the other copies get their lines. A missing interop file remains a reported finding and does not change the command result.

For the lookup I list the two candidate paths in the order they are tested today and take the first that exists. If both folders hold the file, the one next to the assembly is named. This says which file is present on disk, not which one the process has actually loaded, and the wording "Located" stays honest about that. interopPresent keeps its name and meaning, so the conditions that depend on it need no change. The exact comparison with the installation folder is a separate matter and I leave it alone. The header comment speaks of a single assembly and would become false, so it has to describe the per-copy behaviour.

A test should pin down that two copies each produce their own location line, in either order, and that the count warning appears only above one. It should also cover the interop file beside the assembly, in x64, in both and in neither, checking the printed path. Finally, an empty location placed before a healthy copy should give Failure while the healthy copy is still reported. Since ReportCopy is private and writes to the Rhino command line, these checks probably have to run inside Rhino.

@@ -1,7 +1,8 @@
 /*
- * Implements a diagnostic Rhino command that finds the loaded System.Data.SQLite assembly and
- * checks whether its native SQLite.Interop.dll sits beside it, either in the same folder or in an
- * x64 subfolder. The outcome is written to the command line. Not finding the assembly at all is
+ * Implements a diagnostic Rhino command that finds every loaded copy of System.Data.SQLite and
+ * checks whether the native SQLite.Interop.dll sits beside each one, either in the same folder or
+ * in an x64 subfolder. The findings for each copy are written to the command line, and any copy
+ * without an identifiable folder makes the command fail. Not finding the assembly at all is
  * reported as Success, because it may simply not be loaded until a project is opened.
  */
 using Rhino;
@@ -20,23 +21,50 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            var sqlite = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "System.Data.SQLite");
-            if (sqlite is null)
+            var copies = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name == "System.Data.SQLite").ToList();
+            if (copies.Count == 0)
             {
                 RhinoApp.WriteLine("UMI: System.Data.SQLite is not loaded. (Try opening a project to load it.)");
                 return Result.Success;
             }
 
-            RhinoApp.WriteLine($"UMI: System.Data.SQLite is loaded from {sqlite.Location}");
+            if (copies.Count > 1)
+            {
+                RhinoApp.WriteLine($"UMI warning: {copies.Count} copies of System.Data.SQLite are loaded. Each one is checked below.");
+            }
 
-            var sqliteDir = Path.GetDirectoryName(sqlite.Location);
+            // Carry on after a failure, so that one odd copy does not hide the findings for the others.
+            var result = Result.Success;
+            foreach (var copy in copies)
+            {
+                if (ReportCopy(copy.Location) != Result.Success)
+                {
+                    result = Result.Failure;
+                }
+            }
+
+            return result;
+        }
+
+        private static Result ReportCopy(string location)
+        {
+            RhinoApp.WriteLine($"UMI: System.Data.SQLite is loaded from {location}");
+
+            // An assembly loaded from memory has an empty location, which GetDirectoryName may reject.
+            var sqliteDir = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
             if (sqliteDir is null)
             {
                 RhinoApp.WriteLine("UMI internal error: System.Data.SQLite does not appear to be loaded from an identifiable directory!");
                 return Result.Failure;
             }
 
-            bool interopPresent = File.Exists(Path.Combine(sqliteDir, "SQLite.Interop.dll")) || File.Exists(Path.Combine(sqliteDir, "x64", "SQLite.Interop.dll"));
+            // The assembly's own folder comes first, so it is the one named if both hold the file.
+            var interopPath = new[]
+            {
+                Path.Combine(sqliteDir, "SQLite.Interop.dll"),
+                Path.Combine(sqliteDir, "x64", "SQLite.Interop.dll"),
+            }.FirstOrDefault(File.Exists);
+            bool interopPresent = interopPath != null;
             // This is an exact, case-sensitive comparison against the fixed installation folder,
             // so any other spelling or a trailing separator counts as a non-standard location.
             bool isGlobalPath = sqliteDir == @"C:\UMI";
@@ -54,7 +82,7 @@
             }
             else
             {
-                RhinoApp.WriteLine("UMI: Located SQLite.Interop.dll successfully.");
+                RhinoApp.WriteLine($"UMI: Located SQLite.Interop.dll successfully at {interopPath}");
             }
 
             return Result.Success;
